The save data can only read furniture layouts, not change them. A new game never sets up the layout slots, so the areas and the villa start with no empty slots and no free ids, and the first request for an id finds none or fails outright. Nothing places a piece, moves or turns one, or takes one away and frees its slot. Pieces resting on a removed piece are left behind. A loaded save is used as it is, even when its slots are short or its free ids disagree with what is placed.

The layout data should support the whole life of a piece, in both the areas and the villa.

Today the layout data is one `LayoutFurnitureData` holding five `LayoutAreaInfo` entries for the areas and one for the villa. Each entry has a 50-slot `info` array and an `unreg_unique_id` list of ids still free. This data has only two readers: the two `GetFurnitureLayoutData` overloads, which return a slot or null through `LayoutSlot`. It has one writer, `GetUniqueId`, which pops the head of an area's free list. Nothing ever puts a `LayoutInfo` into a slot. Nothing frees an id. Nothing handles the villa's ids at all.

The cause of most of the trouble is in `NewGame`. It rebuilds stores, workers, the villa and missions, but it never assigns `layout_furniture_data`. It then asks the scene Manager to run `SetDefaultFurniture`, which has to lay out the starting furniture. Whatever that code gets, the free lists hold nothing, because no code here ever fills them. So `GetUniqueId` either throws on a null area or returns -1 for the very first piece. Either way the starting layout cannot be registered through this class.

I first settle what a unique id means, because the rest depends on it. The Manager walks `i` from 0 below `LayoutAreaInfo.SlotMax` and calls `GetFurnitureLayoutData(i)`, so readers address pieces by slot. The simplest rule that keeps that working is that a piece's unique id is also its slot: the piece with id 7 lives in `info[7]`. An empty slot holds a default `LayoutInfo`, whose `unique_id` is already -1, the marker `LayoutSlot` checks for. I write real empty objects rather than nulls. The JSON serializer cannot store a null class element in an array anyway, so after a save and a load every slot would hold a default object regardless. Using the same form from the start removes a difference between a fresh game and a reloaded one.

The area-level work belongs on `LayoutAreaInfo` itself, because the five areas and the villa behave identically. It gets a method to empty every slot and list ids 0 to 49 as free. It also gets a taker for the lowest free id, a lookup by unique id, and a free operation that empties the piece's slot and returns its id to the list. `GetUniqueId` keeps its signature and its behaviour: it still returns the head of the free list, or -1 when the list is empty. It now calls the area's taker, and a villa twin sits next to it. `LayoutFurnitureData` gets a reset that builds all six areas empty, which `NewGame` calls before it sends `SetDefaultFurniture`. That way the Manager's default furniture lands in real, empty slots.

For the `Data` component I add place, move and delete operations. They are overloaded the way `GetFurnitureLayoutData` already is: with an `AreaData.eArea` first for a store area, without one for the villa. Placing takes an id, writes a new `LayoutInfo` built with the existing seven-argument constructor into `info[id]`, and returns the id. It returns -1 when every slot is taken. It also returns -1 when `reference_unique_id` is not -1 and names no placed piece, so nothing can rest on a piece that is not there. That check runs before an id is taken, so a refused placement does not use up an id. Moving changes only the piece's `pos`, `dir` and `territory_id`, and returns false for an unknown id. I leave pieces that rest on it alone. Whether their positions are relative to the parent is the scene's business and probably is, since they keep their reference.

Deleting needs more care than freeing one slot. Pieces whose `reference_unique_id` points at the removed piece would otherwise dangle. Worse, once the parent's id is handed out again, they would appear to rest on an unrelated new piece. So deletion removes the piece and then, recursively, everything that references it, and returns how many pieces went. The recursion ends even with odd data. The piece is freed before its children are searched, so a piece that references itself, or a loop of two pieces, finds its partner already gone on the second visit.

Freed ids go back into the free list in sorted position using `BinarySearch`, not at the end. `GetUniqueId` always hands out the head of the list. Keeping the list sorted means the lowest free id is reused first, and ids stay small and predictable for the Manager's walk in slot order. Appending at the end would also work, but ids would then drift upward with every delete and re-place.

Loaded saves are the other half of the gap. `LoadData` overwrites the component from JSON and trusts the result. A save written before any layout existed can carry areas with missing or short `info` arrays, nulls where the component had no instance, or free lists that disagree with what is placed. After loading, I run a repair over the layout data. Missing areas start empty. Present areas get their slot array padded to 50 with empty slots, keeping every placed piece. Their free list is rebuilt from the slots in ascending order. An id counts as free only when its own slot is empty and no placed piece carries it as its unique id. That second condition matters for a piece sitting in a slot other than its id: the piece keeps working, and its id is never handed out twice. It also keeps the invariant that placement relies on, that `info[id]` is empty for any id taken from the list. The freeing operation reuses the same test for both the piece's id and the slot it sat in.

I considered storing a version number and migrating old saves. I prefer the repair because it reads and writes exactly the fields that exist today. The JSON written by `Save` keeps its shape, and a save produced after this change still loads in the current code. Rebuilding the free list from the slots is safe because the slots are the truth: the list is a cache of which slots are empty.

Edge cases worth naming are these. A full area: placing returns -1 and touches nothing. Deleting or moving id -1 or an unused id: returns 0 or false. Freeing never adds an id twice, because the insert happens only when `BinarySearch` misses. The villa goes through the same code, with `villas[0]` in place of `areas[(int)area]`. `LayoutSlot` keeps its null-area guard, although after a new game or a load no area is null any more. The comment on `LayoutInfo.unique_id` and the `LayoutAreaInfo` summary are updated to state the id-equals-slot rule. The comment before `SetDefaultFurniture` now says the pieces go into the emptied slots.

Here is a concrete run. In a new game today, a call to `GetUniqueId(HARVEST)` either throws, because `areas[0]` was never built, or returns -1 from an empty list. With the change, placing the first piece in HARVEST returns 0 and `GetFurnitureLayoutData(HARVEST, 0)` returns it. A second piece with `reference_unique_id` 0 gets id 1. Deleting 0 then returns 2, both slots read null again, and the free list starts 0, 1, 2. So the next piece placed gets id 0.

A second run starts from a loaded area whose slot 3 holds a piece with unique id 3, while the saved free list still contains 3. Today `GetUniqueId` would hand out 3 again at some point, and the new piece would overwrite the existing one. After the repair, the free list is 0, 1, 2, 4 onward, and 3 is never offered until that piece is deleted.

A test should pin down the following. A fresh game yields ids 0 through 49 in order, and -1 at the 51st placement. Placement with an unknown reference returns -1 and does not consume an id. Deleting a parent removes its whole chain and reports the count. Freed ids come back lowest first. A round trip through `Save` and `LoadData` preserves placed pieces and yields a free list equal to the empty slots. Loading a layout with short arrays and a stale free list gives 50 slots and no id that is both placed and free.

@@ -80,7 +80,7 @@
 	[Serializable]
 	public class LayoutInfo
 	{
-		/// <summary>-1 marks an empty slot.</summary>
+		/// <summary>-1 marks an empty slot; otherwise the piece's id, which is also its slot.</summary>
 		public int unique_id = -1;
 		public Furniture.Type type = Furniture.Type.None;
 		public int id;
@@ -106,7 +106,9 @@
 	}
 
 	/// <summary>
-	/// One area's (or villa's) 50 layout slots, and the slot ids still free.
+	/// One area's (or villa's) 50 layout slots, and the slot ids still free. A piece's unique id is
+	/// also its slot: info[unique_id] holds it, and an empty slot holds a LayoutInfo whose unique_id
+	/// is -1. The free ids are kept in ascending order.
 	/// </summary>
 	[Serializable]
 	public class LayoutAreaInfo
@@ -114,6 +116,104 @@
 		public const int SlotMax = 50;
 		public LayoutInfo[] info = new LayoutInfo[SlotMax];
 		public List<int> unreg_unique_id = new List<int>();
+
+		/// <summary>
+		/// Empties every slot and frees every id, lowest first.
+		/// </summary>
+		public void Clear()
+		{
+			info = new LayoutInfo[SlotMax];
+			unreg_unique_id = new List<int>();
+			for (int i = 0; i < SlotMax; ++i) {
+				info[i] = new LayoutInfo();
+				unreg_unique_id.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Makes loaded slots whole: a missing or short slot array is filled with empty slots, and
+		/// the free ids are rebuilt from the slots, so no id is both placed and free.
+		/// </summary>
+		public void Repair()
+		{
+			LayoutInfo[] old = info ?? new LayoutInfo[0];
+			info = new LayoutInfo[SlotMax];
+			for (int i = 0; i < SlotMax; ++i) {
+				LayoutInfo slot = (i < old.Length) ? old[i] : null;
+				info[i] = slot ?? new LayoutInfo();
+			}
+			unreg_unique_id = new List<int>();
+			for (int i = 0; i < SlotMax; ++i) {
+				if (IsUnused(i)) {
+					unreg_unique_id.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the lowest free id, or -1 when all are taken.
+		/// </summary>
+		public int TakeUniqueId()
+		{
+			if (unreg_unique_id.Count == 0) {
+				return -1;
+			}
+			int id = unreg_unique_id[0];
+			unreg_unique_id.RemoveAt(0);
+			return id;
+		}
+
+		/// <summary>
+		/// The placed piece with this id, or null.
+		/// </summary>
+		public LayoutInfo Find(int unique_id)
+		{
+			if (unique_id == -1) {
+				return null;
+			}
+			return Array.Find(info, x => x != null && x.unique_id == unique_id);
+		}
+
+		/// <summary>
+		/// Empties the piece's slot and frees its id (and the slot's own id, when no piece uses
+		/// it), keeping the free ids in order.
+		/// </summary>
+		public void Free(int unique_id)
+		{
+			if (unique_id == -1) {
+				return;
+			}
+			int slot = Array.FindIndex(info, x => x != null && x.unique_id == unique_id);
+			if (slot == -1) {
+				return;
+			}
+			info[slot] = new LayoutInfo();
+			Release(unique_id);
+			Release(slot);
+		}
+
+		/// <summary>
+		/// True when the id's slot is empty and no placed piece carries the id.
+		/// </summary>
+		private bool IsUnused(int id)
+		{
+			if (id < 0 || id >= SlotMax) {
+				return false;
+			}
+			bool empty = info[id] == null || info[id].unique_id == -1;
+			return empty && !Array.Exists(info, x => x != null && x.unique_id == id);
+		}
+
+		private void Release(int id)
+		{
+			if (!IsUnused(id)) {
+				return;
+			}
+			int index = unreg_unique_id.BinarySearch(id);
+			if (index < 0) {
+				unreg_unique_id.Insert(~index, id);
+			}
+		}
 	}
 
 	[Serializable]
@@ -127,13 +227,49 @@
 		/// </summary>
 		public int GetUniqueId(AreaData.eArea area)
 		{
-			List<int> free = areas[(int)area].unreg_unique_id;
-			if (free.Count == 0) {
-				return -1;
-			}
-			int id = free[0];
-			free.RemoveAt(0);
-			return id;
+			return areas[(int)area].TakeUniqueId();
+		}
+
+		/// <summary>
+		/// Hands out the villa's first free slot id, or -1 when all are taken.
+		/// </summary>
+		public int GetVillaUniqueId()
+		{
+			return villas[0].TakeUniqueId();
+		}
+
+		/// <summary>
+		/// Empty slots for every area and the villa, as a new game starts.
+		/// </summary>
+		public void Clear()
+		{
+			areas = Fit(null, AreaMax);
+			villas = Fit(null, 1);
+		}
+
+		/// <summary>
+		/// Makes loaded layouts whole: missing areas start empty, present ones are repaired.
+		/// </summary>
+		public void Repair()
+		{
+			areas = Fit(areas, AreaMax);
+			villas = Fit(villas, 1);
+		}
+
+		private static LayoutAreaInfo[] Fit(LayoutAreaInfo[] list, int count)
+		{
+			LayoutAreaInfo[] result = new LayoutAreaInfo[count];
+			for (int i = 0; i < count; ++i) {
+				LayoutAreaInfo area = (list != null && i < list.Length) ? list[i] : null;
+				if (area == null) {
+					area = new LayoutAreaInfo();
+					area.Clear();
+				} else {
+					area.Repair();
+				}
+				result[i] = area;
+			}
+			return result;
 		}
 	}
 
@@ -443,6 +579,10 @@
 		string path = SavePath();
 		if (File.Exists(path)) {
 			JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
+			if (layout_furniture_data == null) {
+				layout_furniture_data = new LayoutFurnitureData();
+			}
+			layout_furniture_data.Repair();
 		} else {
 			NewGame();
 		}
@@ -496,7 +636,11 @@
 			mission[i] = new MissionData(MissionData.ItemMax[i]);
 		}
 
-		// The starting furniture layout is the scene Manager's (SetDefaultFurniture).
+		layout_furniture_data = new LayoutFurnitureData();
+		layout_furniture_data.Clear();
+
+		// The starting furniture layout is the scene Manager's (SetDefaultFurniture), placed into
+		// the emptied slots.
 		Manager m = Manager.GetSceneManager();
 		if (m != null) {
 			m.SendMessage("SetDefaultFurniture");
@@ -635,6 +779,98 @@
 		}
 		LayoutInfo info = area.info[slot];
 		return (info != null && info.unique_id != -1) ? info : null;
+	}
+
+	/// <summary>
+	/// Places a piece in the area; returns its unique id (also its slot), or -1 when every slot
+	/// is taken or reference_unique_id (-1 for none) names no placed piece.
+	/// </summary>
+	public int AddFurnitureLayoutData(AreaData.eArea area, Furniture.Type type, int id, Entity.Dir dir, Vector2 pos, int territory_id, int reference_unique_id)
+	{
+		return PlaceLayout(layout_furniture_data.areas[(int)area], type, id, dir, pos, territory_id, reference_unique_id);
+	}
+
+	/// <summary>
+	/// Places a piece in the villa, as the area overload does.
+	/// </summary>
+	public int AddFurnitureLayoutData(Furniture.Type type, int id, Entity.Dir dir, Vector2 pos, int territory_id, int reference_unique_id)
+	{
+		return PlaceLayout(layout_furniture_data.villas[0], type, id, dir, pos, territory_id, reference_unique_id);
+	}
+
+	/// <summary>
+	/// Moves or turns a placed piece of the area; false when no piece has the id. Pieces resting
+	/// on it keep their reference.
+	/// </summary>
+	public bool MoveFurnitureLayoutData(AreaData.eArea area, int unique_id, Vector2 pos, Entity.Dir dir, int territory_id)
+	{
+		return MoveLayout(layout_furniture_data.areas[(int)area], unique_id, pos, dir, territory_id);
+	}
+
+	/// <summary>
+	/// Moves or turns a placed piece of the villa, as the area overload does.
+	/// </summary>
+	public bool MoveFurnitureLayoutData(int unique_id, Vector2 pos, Entity.Dir dir, int territory_id)
+	{
+		return MoveLayout(layout_furniture_data.villas[0], unique_id, pos, dir, territory_id);
+	}
+
+	/// <summary>
+	/// Takes a piece out of the area together with every piece resting on it (by
+	/// reference_unique_id, all the way down) and frees their slots; returns how many went.
+	/// </summary>
+	public int DelFurnitureLayoutData(AreaData.eArea area, int unique_id)
+	{
+		return RemoveLayout(layout_furniture_data.areas[(int)area], unique_id);
+	}
+
+	/// <summary>
+	/// Takes a piece out of the villa, as the area overload does.
+	/// </summary>
+	public int DelFurnitureLayoutData(int unique_id)
+	{
+		return RemoveLayout(layout_furniture_data.villas[0], unique_id);
+	}
+
+	private static int PlaceLayout(LayoutAreaInfo area, Furniture.Type type, int id, Entity.Dir dir, Vector2 pos, int territory_id, int reference_unique_id)
+	{
+		if (reference_unique_id != -1 && area.Find(reference_unique_id) == null) {
+			return -1;
+		}
+		int unique_id = area.TakeUniqueId();
+		if (unique_id == -1) {
+			return -1;
+		}
+		area.info[unique_id] = new LayoutInfo(unique_id, type, id, dir, pos, territory_id, reference_unique_id);
+		return unique_id;
+	}
+
+	private static bool MoveLayout(LayoutAreaInfo area, int unique_id, Vector2 pos, Entity.Dir dir, int territory_id)
+	{
+		LayoutInfo info = area.Find(unique_id);
+		if (info == null) {
+			return false;
+		}
+		info.pos = pos;
+		info.dir = dir;
+		info.territory_id = territory_id;
+		return true;
+	}
+
+	private static int RemoveLayout(LayoutAreaInfo area, int unique_id)
+	{
+		if (area.Find(unique_id) == null) {
+			return 0;
+		}
+		area.Free(unique_id);
+		int count = 1;
+		for (int i = 0; i < LayoutAreaInfo.SlotMax; ++i) {
+			LayoutInfo child = area.info[i];
+			if (child != null && child.unique_id != -1 && child.reference_unique_id == unique_id) {
+				count += RemoveLayout(area, child.unique_id);
+			}
+		}
+		return count;
 	}
 
 	// ---- Stores ----
